The fling after a camera drag is unpredictable. Two drags at the same finger speed can throw the camera far or not move it at all, depending on which frame the finger lifts, and the push also changes with the frame rate. Releasing should carry the camera on in proportion to how fast the finger was moving just before it lifted, the same at any usual frame rate. A finger that stops before lifting should give no fling, and a quick, slightly shaky tap should give only a small one. Ordinary fling strength should stay roughly what it is today.

The fling force at release is `memoryPos[0]` minus the current pointer x, in screen pixels. The array is a ring of ten slots filled once per frame, but only slot 0 is ever read for the force. The press rewinds `memoryIndex`, so slot 0 is written in the frame after the press and then again every ten frames. At release that slot can be anything from zero to nine frames old, and nothing in the calculation accounts for its age.

A steady drag shows the effect. Say the finger moves left by 10 pixels per frame at 60 frames per second, and call the press frame 0. Slot 0 is written in frames 1 and 11. If the finger lifts in frame 10, the slot is nine frames old and the force is 90. If it lifts in frame 11, the slot has just been overwritten with the current position and the force is 0. The same gesture, released one frame later, loses its whole fling.

Frame rate makes it worse. At 30 frames per second the same finger speed is 20 pixels per frame, so a release in frame 10 gives 180 instead of 90. The force is a distance over an unknown time, when what the player expects is a speed. Reading the oldest slot in the ring instead of slot 0 would remove the sawtooth, but the span would still be a number of frames and so would still depend on the device. I therefore store the time of each sample beside its position and work from elapsed seconds.

The force becomes the average pointer speed over the last 0.1 seconds, multiplied by that same 0.1. This keeps it in pixels, so the value passed to `AddForce` stays in the range the present tuning produces. In the steady example the speed is 600 pixels per second, so the force is 60 whether the finger lifts in frame 10 or 11, and it is also 60 at 30 frames per second. That falls between the 0 and 90 the current lines swing between at 60 frames per second. The sign convention holds: a finger moving left still pushes the camera right.

Sampling moves into the branch that handles the held button. At present the pointer is recorded every frame while input is accepted, pressed or not, so hover movement ends up in the same ring as the drag. With recording tied to the drag, the press only has to empty the history, and since the held branch normally runs in the press frame too, the starting position becomes the first sample. A press and release inside one frame then gives no push, whereas today it compares against whatever slot 0 held from before the press.

The time window also handles a finger that rests before lifting. Once it has been still for longer than 0.1 seconds, every sample in the window has the same x and the force is zero. The window also discards samples left over from an earlier drag if input was switched off partway through and the release was never seen here, so no extra reset is needed for that case. I read `Time.unscaledTime` because finger speed is a matter of real time and should not change if the game slows or pauses its own clock.

Very short drags need some care, because dividing by one frame turns jitter into speed. A tap that slips 4 pixels between the press and a release one frame later would count as 240 pixels per second and push with 24. I treat any span under 0.05 seconds as 0.05, which brings that down to 8. Today that tap gives 0, because slot 0 was written in the release frame itself, so this is a small new nudge, but the task allows it. The same floor means the division can never be by zero.

I enlarge the ring from ten to 32 entries. Ten would cover less than 0.1 seconds at 120 frames per second, and on faster displays the recorded span could fall below the 0.05 floor and understate the speed. With 32 the window is covered up to roughly 300 frames per second. At the other extreme, if a single frame takes longer than 0.1 seconds, the previous sample falls outside the window and there is no fling. I accept that, since a position that old says little about the finger at release.

Callers need no change. The code I know of adds this component from a script and sets only `leftBoarder` and `rightBoarder`, so the two timing values have to work without being assigned. I make them private constants rather than public settings for that reason. The force is still measured in screen pixels, so a denser screen still gets a stronger push for the same physical gesture; that is a separate tuning question and I leave it alone.

A test should pin down the force calculation for given samples and times. Steady motion of 600 pixels per second to the left should give 60 at both 30 and 60 frames per second, allowing for float rounding, and releasing one frame later should not change it. A pause longer than the window should give 0, an empty history should give 0, and the 4 pixel tap should give about 8. One case should also record more than 32 samples, so that the backward walk through the ring crosses its end.

@@ -1,5 +1,6 @@
 /*
- * Pans the camera sideways by dragging, flings it with leftover momentum on release, and clamps it
+ * Pans the camera sideways by dragging, flings it on release according to how fast the finger was
+ * moving just before, and clamps it
  * between two borders. Input is read only while building entry is enabled and avoidMulticlicking
  * is false, but clamping runs every frame.
  */
@@ -28,7 +29,12 @@
 	private bool avoidMulticlicking= false; //when houses popout, prevent multiple enter
 
 	private int memoryIndex = 0;
-	private float[] memoryPos = new float[10];
+	private int memoryCount = 0;
+	private float[] memoryPos = new float[32]; //screen x of the latest drag samples, used as a ring
+	private float[] memoryTime = new float[32]; //when each sample was taken, in unscaled seconds
+
+	private const float flingWindow = 0.1f; //seconds before release that decide the fling
+	private const float minFlingTime = 0.05f; //shorter spans count as this long, so a shaky tap hardly flings
 
 	void Start () {
 		RB = GetComponent<Rigidbody2D>();
@@ -39,18 +45,10 @@
 
 		if(GT.getEnableBuildingEntering()&&!avoidMulticlicking){
 			
-			var _currentMousePos = Input.mousePosition;
-			
-			memoryPos[memoryIndex] = _currentMousePos.x;
-			memoryIndex++;
-			if(memoryIndex>=memoryPos.Length){
-				memoryIndex = 0;
-			}
-
 			if (Input.GetMouseButtonDown(0)) {
-				// The rewind makes the frame after the press write slot 0, and Sleep cancels any
+				// Samples of the previous drag must not shape this one, and Sleep cancels any
 				// fling still running.
-				memoryIndex = 0;
+				memoryCount = 0;
 				RB.Sleep();
 				originalPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				originalXPos = originalPos.x;
@@ -58,6 +56,7 @@
 			if (Input.GetMouseButton(0)){
 				mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				mouseXPos = mousePos.x;
+				rememberPointer(Input.mousePosition.x, Time.unscaledTime);
 				// Example: a press at world x 5 with the finger now mapping to 4 moves the camera
 				// +1, so the grabbed point sits under the finger again.
 				diff = originalXPos - mouseXPos;
@@ -65,11 +64,8 @@
 				mouseXPos = originalXPos;
 			}
 			if(Input.GetMouseButtonUp(0)){
-				float _nowPosition_X = Input.mousePosition.x;
-				// Uses screen pixels since slot 0 was last written, at most ten frames back. For
-				// example, slot 0 at 300 and release at 250 push with force +50.
-				float _xInerta = memoryPos[0]- _nowPosition_X;
-				RB.AddForce(new Vector2(_xInerta*1f,0));
+				float _xInerta = getFlingForce(Input.mousePosition.x, Time.unscaledTime);
+				RB.AddForce(new Vector2(_xInerta,0));
 			}
 		}
 
@@ -84,6 +80,35 @@
 		}
 	}
 
+	private void rememberPointer(float _x, float _time){
+		memoryPos[memoryIndex] = _x;
+		memoryTime[memoryIndex] = _time;
+		memoryIndex = (memoryIndex+1)%memoryPos.Length;
+		if(memoryCount<memoryPos.Length){
+			memoryCount++;
+		}
+	}
+
+	// Screen pixels the finger covers per flingWindow at its latest speed, positive when it moves
+	// left. For example, 300 falling to 250 over the last 0.1 seconds gives +50.
+	private float getFlingForce(float _releaseX, float _releaseTime){
+		float _startX = _releaseX;
+		float _startTime = _releaseTime;
+
+		// walk back from the newest sample to the oldest one inside the window
+		for(int i=1; i<=memoryCount; i++){
+			int _index = (memoryIndex-i+memoryPos.Length)%memoryPos.Length;
+			if(_releaseTime-memoryTime[_index]>flingWindow){
+				break;
+			}
+			_startX = memoryPos[_index];
+			_startTime = memoryTime[_index];
+		}
+
+		float _elapsed = Mathf.Max(_releaseTime-_startTime, minFlingTime);
+		return (_startX-_releaseX)/_elapsed*flingWindow;
+	}
+
 	public void setAvoidMulticlicking(bool b, string caller){
 		print(caller+" sets avoidMulticlicking to "+b);
 		avoidMulticlicking = b;
